The polygon tests build every square and L from one fixed list of corners: always starting at the lower left, always counter-clockwise. A polygon is the same shape whichever corner comes first and whichever way round the list runs, yet nothing checks that containment, line intersection, polygon intersection, bounds and sides hold for other listings. Please have the polygon tests cover the same shapes listed from different starting corners and in both directions, including every corner of a shape, and the L against squares around its notch. All present checks must stay.

The two shape helpers each hand one literal array to the Polygon constructor. Square lists (x, y), (x + size, y), (x + size, y + size), (x, y + size). Ell lists six corners starting at (0, 0) and going along the bottom first. With Y growing upwards, both lists run counter-clockwise from the lower left corner, and neither helper lets a test ask for anything else.

That matters because a corner list carries two accidental facts besides the shape: where it starts and which way it turns. The side from the last corner back to the first is the one that closes the polygon, and it is the natural place for an off-by-one or a missed wrap. With today's helpers the closing side of a square is always its left side, and the corner where the list wraps is always the lower left one.

The corner check for line intersection shows the gap well. The line from (5, 15) to (15, 5) touches the square 0..10 only at (10, 10), and the test expects one point there. In the present list (10, 10) is the third corner, so the two sides sharing it are the second and the third, which stand next to each other. If the code removed a repeated point only by looking at the side just before, this check would still pass, while a corner shared by the first and last sides would be given twice.

I want the listing to be a parameter of the shapes, not a new set of shapes. Writing out a clockwise square and a rotated L by hand would repeat coordinates and invite typing mistakes, and it would still cover only the listings somebody thought to write. One small helper that takes the corners, a starting index and a direction can serve both shapes, and the coordinates stay where they are now.

The index arithmetic has to be right, since a wrong helper would test a different shape. Going forwards, position i takes corner first + i modulo the length. Going backwards it takes first + length - i modulo the length, so position 0 is again corner first and no negative number reaches the remainder operator. For the square 0..10 with first = 2 and the forward direction, the list becomes (10, 10), (0, 10), (0, 0), (10, 0). With first = 3 and clockwise it becomes (0, 10), (10, 10), (10, 0), (0, 0).

Both new parameters of Square and Ell are optional and default to corner 0, counter-clockwise. A call such as Square(2, 2, 3) therefore builds exactly the list it builds now. This is useful beyond compatibility: where a test compares two polygons, one can be relisted while the other keeps the plain order, which is a stricter mixture than always turning both together. The comment above Square speaks of a 10 x 10 square although the size is an argument, so I correct it while its signature changes.

For running the checks I prefer xunit's theories to a loop inside each test. A loop stops at the first listing that fails and does not say which one it was, whereas a theory names the starting corner and the direction in the failed case. One shared table of listings is enough for all the tests, so the attributes stay short. An array of object arrays serves as its type and needs no further using directive.

I choose starts 0, 2 and 3 in both directions, six rows in all. Start 0 counter-clockwise is the present listing, so every existing expectation is still checked in its present form. Start 2 puts the square's (10, 10) at the wrap, which is the case described above. Start 3 begins the L at its inner corner (5, 5), the only one where the outline turns the other way, and so the one most worth placing at the seam. Rows for 4 would only repeat squares already covered.

In the point containment test I also want every corner of each shape to count as contained. The border belongs to the polygon according to the test's own name, and a corner is border whatever its position in the list. Iterating over FPoints reaches them all without writing them out again, and for the L it includes (5, 5).

For line intersection the same idea gives one touching line per corner. If the corner's coordinates are equal, as at (0, 0) and (10, 10), the line must fall; otherwise it must rise, or it would cut through the square. For (0, 0) this gives the line from (-5, 5) to (5, -5), and for (10, 0) the line from (5, -5) to (15, 5). Each meets the square in exactly one point, so the expected count is 1 and the point is the corner itself. Even the plain listing then checks the wrap corner, which it never does today.

The coordinates in those lines are small whole numbers and each corner lies exactly halfway along its line, so I expect comparing without a tolerance to be as safe as it is for (10, 10) now. The order in which several points come back may well depend on the listing. I therefore read the first element only where a single point is expected.

The two-polygon tests gain the L as a partner. The square 1..4 lies in the L; the square 4..8 reaches over the notch, so it is not contained, but its sides meet the L's, for instance at (8, 5). The square 6..9 sits wholly in the notch: it overlaps the L's bounding box, yet it is neither contained nor met. The square 0..10 contains the L, while the L cannot contain that square, because (10, 10) is outside it. These answers are the same for every listing.

Bounds and sides need a check of their own, because the sides do follow the list while the bounds must not. For the L under any listing, left and bottom are 0, right and top are 10, and there are six sides. Side i has to run from corner i to the next one, with the last returning to the first. The lengths 10, 5, 5, 5, 5 and 10 add up to 40, which would expose a missing or doubled side. The existing bounds test uses its own triangle and stays a plain fact.

All of this relies on Polygon really being indifferent to the listing. That is what a polygon's definition demands and probably what the class does, but it still has to be confirmed by running the tests. Should a row fail, the fault lies in the class's treatment of that listing and belongs there; the row should not be taken out to hide it.

@@ -12,24 +12,48 @@
 	/// </summary>
 	public class PolygonTests
 	{
-		// a 10 x 10 square
-		private static Polygon Square(double x, double y, double size)
-		{
-			return new Polygon(new FPoint[] { new FPoint(x, y), new FPoint(x + size, y),
-				new FPoint(x + size, y + size), new FPoint(x, y + size) });
+		// the ways the tests list a shape's corners: the number of the first one, and
+		// whether they go clockwise.  No answer may depend on it.
+		public static readonly object[][] Listings = new object[][] {
+			new object[] { 0, false }, new object[] { 2, false }, new object[] { 3, false },
+			new object[] { 0, true }, new object[] { 2, true }, new object[] { 3, true } };
+
+		// a size x size square with its lower left corner at (x, y)
+		private static Polygon Square(double x, double y, double size, int first = 0, bool clockwise = false)
+		{
+			return Listed(new FPoint[] { new FPoint(x, y), new FPoint(x + size, y),
+				new FPoint(x + size, y + size), new FPoint(x, y + size) }, first, clockwise);
 		}
 
 		// an L: the square 0..10 without its upper right quarter 5..10 x 5..10
-		private static Polygon Ell()
-		{
-			return new Polygon(new FPoint[] { new FPoint(0, 0), new FPoint(10, 0), new FPoint(10, 5),
-				new FPoint(5, 5), new FPoint(5, 10), new FPoint(0, 10) });
-		}
-
-		[Fact]
-		public void ContainsPointsInsideAndOnTheBorderButNotOutsideOrInTheNotch()
-		{
-			Polygon square = Square(0, 0, 10);
+		private static Polygon Ell(int first = 0, bool clockwise = false)
+		{
+			return Listed(new FPoint[] { new FPoint(0, 0), new FPoint(10, 0), new FPoint(10, 5),
+				new FPoint(5, 5), new FPoint(5, 10), new FPoint(0, 10) }, first, clockwise);
+		}
+
+		// the polygon of these counter-clockwise corners, listed from corner number first on,
+		// in the order given or the other way round
+		private static Polygon Listed(FPoint[] corners, int first, bool clockwise)
+		{
+			FPoint[] listed = new FPoint[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				int step = clockwise ? corners.Length - i : i;
+				listed[i] = corners[(first + step) % corners.Length];
+			}
+			return new Polygon(listed);
+		}
+
+		[Theory]
+		[MemberData("Listings")]
+		public void ContainsPointsInsideAndOnTheBorderButNotOutsideOrInTheNotch(int first, bool clockwise)
+		{
+			Polygon square = Square(0, 0, 10, first, clockwise);
+			foreach (FPoint corner in square.FPoints)
+			{
+				Assert.True(square.Contains(corner));
+			}
 			Assert.True(square.Contains(new FPoint(5, 5)));
 			Assert.True(square.Contains(new FPoint(0, 5)));       // on a vertical side
 			Assert.True(square.Contains(new FPoint(5, 10)));      // on a horizontal side
@@ -39,34 +63,52 @@
 			Assert.False(square.Contains(new FPoint(-1, -1)));
 			Assert.False(square.Contains(new FPoint(5, 12)));     // above, level with nothing
 
-			Polygon ell = Ell();
+			Polygon ell = Ell(first, clockwise);
+			foreach (FPoint corner in ell.FPoints)            // the inner corner too
+			{
+				Assert.True(ell.Contains(corner));
+			}
 			Assert.True(ell.Contains(new FPoint(2, 8)));
 			Assert.True(ell.Contains(new FPoint(8, 2)));
 			Assert.False(ell.Contains(new FPoint(8, 8)));         // the notch
 			Assert.True(ell.Contains(new FPoint(5, 7)));          // the notch's edge
 		}
 
-		[Fact]
-		public void ContainsLinesAndPolygonsOnlyWhenNothingLeavesIt()
-		{
-			Polygon ell = Ell();
+		[Theory]
+		[MemberData("Listings")]
+		public void ContainsLinesAndPolygonsOnlyWhenNothingLeavesIt(int first, bool clockwise)
+		{
+			Polygon ell = Ell(first, clockwise);
 			Assert.True(ell.Contains(new Line(new FPoint(1, 1), new FPoint(9, 1))));
 			Assert.True(ell.Contains(new Line(new FPoint(1, 1), new FPoint(5, 5))));   // ends on the inner corner
 			Assert.False(ell.Contains(new Line(new FPoint(1, 9), new FPoint(5, 12))));  // one end outside
 			// both ends inside, but the line crosses the notch
 			Assert.False(ell.Contains(new Line(new FPoint(2, 9), new FPoint(9, 2))));
 
-			Polygon square = Square(0, 0, 10);
+			Polygon square = Square(0, 0, 10, first, clockwise);
 			Assert.True(square.Contains(Square(2, 2, 3)));
 			Assert.True(square.Contains(Square(0, 0, 10)));
 			Assert.False(square.Contains(Square(8, 8, 4)));
 			Assert.False(Square(2, 2, 3).Contains(square));
-		}
-
-		[Fact]
-		public void IntersectionFindsWhereALineMeetsTheSides()
-		{
-			Polygon square = Square(0, 0, 10);
+
+			// the other polygon listed differently
+			Assert.True(Square(0, 0, 10).Contains(square));
+			Assert.True(Square(0, 0, 10).Contains(Square(2, 2, 3, first, clockwise)));
+			Assert.False(Square(0, 0, 10).Contains(Square(8, 8, 4, first, clockwise)));
+
+			// the L and squares around its notch
+			Assert.True(ell.Contains(Square(1, 1, 3)));
+			Assert.False(ell.Contains(Square(4, 4, 4)));     // reaches over the notch
+			Assert.False(ell.Contains(Square(6, 6, 3)));     // wholly in the notch
+			Assert.True(square.Contains(ell));
+			Assert.False(ell.Contains(square));
+		}
+
+		[Theory]
+		[MemberData("Listings")]
+		public void IntersectionFindsWhereALineMeetsTheSides(int first, bool clockwise)
+		{
+			Polygon square = Square(0, 0, 10, first, clockwise);
 			FPoint[] points = null;
 
 			// across: in through the left side, out through the right side
@@ -85,6 +127,18 @@
 			Assert.Equal(10, points[0].X);
 			Assert.Equal(10, points[0].Y);
 
+			// the same at every corner, also the one where the last side meets the first
+			foreach (FPoint corner in square.FPoints)
+			{
+				// falling past (0, 0) and (10, 10), rising past the other two
+				double rise = corner.X == corner.Y ? -5 : 5;
+				Line past = new Line(new FPoint(corner.X - 5, corner.Y - rise),
+					new FPoint(corner.X + 5, corner.Y + rise));
+				Assert.Equal(1, square.Intersection(past, ref points));
+				Assert.Equal(corner.X, points[0].X);
+				Assert.Equal(corner.Y, points[0].Y);
+			}
+
 			// wholly inside or wholly outside: no point, and the array is empty, not null
 			Assert.Equal(0, square.Intersection(new Line(new FPoint(2, 2), new FPoint(8, 3)), ref points));
 			Assert.Empty(points);
@@ -96,16 +150,46 @@
 			Assert.False(square.Intersects(new Line(new FPoint(12, 0), new FPoint(12, 10))));
 		}
 
-		[Fact]
-		public void IntersectsWithWhenTheSidesMeetButNotWhenOneLiesInsideTheOther()
-		{
-			Polygon square = Square(0, 0, 10);
+		[Theory]
+		[MemberData("Listings")]
+		public void IntersectsWithWhenTheSidesMeetButNotWhenOneLiesInsideTheOther(int first, bool clockwise)
+		{
+			Polygon square = Square(0, 0, 10, first, clockwise);
 			Assert.True(square.IntersectsWith(Square(5, 5, 10)));
 			Assert.True(Square(5, 5, 10).IntersectsWith(square));
 			Assert.True(square.IntersectsWith(Square(10, 2, 5)));   // touching along a side
 			Assert.False(square.IntersectsWith(Square(20, 20, 5)));
 			Assert.False(square.IntersectsWith(Square(2, 2, 3)));   // inside: Contains tells that
 			Assert.True(square.Contains(Square(2, 2, 3)));
+
+			Polygon ell = Ell(first, clockwise);
+			Assert.True(ell.IntersectsWith(Square(4, 4, 4)));       // reaches over the notch
+			Assert.True(Square(4, 4, 4).IntersectsWith(ell));
+			Assert.False(ell.IntersectsWith(Square(6, 6, 3)));      // in the notch, touching nothing
+			Assert.False(Square(6, 6, 3).IntersectsWith(ell));
+		}
+
+		[Theory]
+		[MemberData("Listings")]
+		public void SidesFollowTheListedCornersAndBoundsDoNotDependOnThem(int first, bool clockwise)
+		{
+			Polygon ell = Ell(first, clockwise);
+			Assert.Equal(0, ell.Left);
+			Assert.Equal(10, ell.Right);
+			Assert.Equal(10, ell.Top);
+			Assert.Equal(0, ell.Bottom);
+
+			Assert.Equal(6, ell.NumSides);
+			Line[] sides = ell.Sides;
+			Assert.Equal(6, sides.Length);
+			double perimeter = 0;
+			for (int i = 0; i < sides.Length; i++)
+			{
+				Assert.Same(ell.FPoints[i], sides[i].PointA);
+				Assert.Same(ell.FPoints[(i + 1) % 6], sides[i].PointB);
+				perimeter += sides[i].Length;
+			}
+			Assert.Equal(40, perimeter);
 		}
 
 		[Fact]
